Emptying a folder with Delete_Dir fails as soon as it meets a file or folder marked read-only. The program stops with an access error, and the folder is left half-cleared: entries met before the read-only one are gone and the rest remain. Read-only files end up in the working folder easily, for example when they are copied from a CD, an archive or another user's share. The folder should be emptied completely whatever the read-only marks on its contents. A junction or link inside it should still be removed only as a link, never by clearing out the folder it points to.

Delete_Dir opens the folder as a DirectoryInfo and works in two passes. It calls Delete on each file from GetFiles, then calls Delete(true) on each subfolder from GetDirectories. The doc comment promises that every file and folder inside goes away and the folder itself stays. The main form calls it with a folder name, probably to clear the working folder between runs.

The weakness is the read-only attribute. On Windows, deleting a read-only file is refused with an access error. Neither FileInfo.Delete nor the recursive Directory.Delete takes the attribute off first. So a single read-only file directly in the folder makes file.Delete throw. A read-only file anywhere below a subfolder makes sub_directory.Delete(true) throw. In both cases the exception leaves the method in the middle of a loop. Everything enumerated before that point is already deleted and everything after it is still there. The caller gets a partly emptied folder and an exception it probably does not expect from a cleanup step.

Here is an example. Say the folder holds a.png, b.png marked read-only and c.png, and GetFiles returns them in that order. Today a.png is deleted, file.Delete on b.png throws UnauthorizedAccessException, and b.png and c.png remain. Any subfolders are not even reached. With the new lines, b.png has its read-only mark cleared just before its Delete call, so all three files go and the subfolder pass runs. Now take a second example: a subfolder out holding a read-only x.png. Today out.Delete(true) fails on x.png. After the change, out is walked, x.png is made writable and deleted, and out itself is then deleted.

The first fix that suggests itself is to catch the error and go on. That would hide the problem, and the folder would still not be empty, which breaks the doc comment's promise. Another is to set every entry to FileAttributes.Normal. That also wipes hidden, archive and other flags for no reason and is more than the problem needs. The narrow cause is the ReadOnly bit, so I clear only that bit, and only when it is set. That takes a small helper over FileSystemInfo, so the same code serves both FileInfo and DirectoryInfo.

For the files directly in the folder, the helper runs right before file.Delete. For subfolders I can no longer rely on Delete(true), because it does its own walk and gives me no chance to clear attributes along the way. So each subfolder is handed to a recursive helper. The helper clears and deletes the files inside, recurses into the subfolders inside, clears the read-only bit on the folder itself, and then removes the now empty folder with Delete(false). The folder's own bit matters too, because Windows can refuse to remove a read-only directory just as it refuses a read-only file.

Walking the tree myself brings a risk that Delete(true) is careful about: junctions and symbolic links to folders. If my recursion followed such a link, it would empty the real folder at the other end. That folder might be anywhere on the disk. So the helper checks FileAttributes.ReparsePoint on each folder. For a link it skips the walk and the attribute change and only calls Delete(false). That removes the link entry itself and leaves the target untouched. I keep the attribute change inside the non-link branch as well, so nothing is written to the target's attributes through the link. A read-only link would still refuse deletion, but that case is rare, and it is far safer than reaching through the link.

The top-level behaviour of Delete_Dir stays as it is. The folder passed in is not deleted and its own attributes are not touched. It is enumerated the same way through the same DirectoryInfo, and callers keep the same signature. If the path does not exist, GetFiles still throws as before. I am not adding a guard, because that is a separate matter. Errors other than the read-only refusal, such as a file held open by another process, still surface as exceptions, and that is right: the method cannot honestly claim success in that case.

The doc comment on Delete_Dir needs one more sentence. It should say that read-only entries are removed as well and that links inside the folder are removed without touching their targets. The new helpers get their own short summaries in the same style, using the same snake-style names the file already uses for its methods, such as Delete_Dir. They are private, so nothing outside the class depends on them.

A test should build a temporary folder that contains a read-only file at the top level and a subfolder with a read-only file and a read-only nested folder. After Delete_Dir runs, the test should assert that the top folder still exists and has no entries. A second case, on a machine that allows it, should create a junction inside the folder pointing at another temporary folder holding a file. After Delete_Dir, the junction should be gone and the target folder and its file should still be there. A third check is that a plain folder with no special attributes is emptied exactly as before, so nothing regresses for the common case.

The order in which entries are deleted stays files first, then folders. Within the recursion each folder is emptied before it is removed, and Delete(false) relies on that, since it would throw on a folder that is not empty. Hidden and system files need no special handling, because GetFiles already returns them and Windows deletes them normally once the read-only bit is off.

@@ -57,19 +57,58 @@
         }
 
         /// <summary>
-        /// Deletes every file and folder inside the folder; the folder itself stays.
+        /// Deletes every file and folder inside the folder; the folder itself stays. Read-only
+        /// entries are deleted as well, and a linked folder inside is removed as a link only.
         /// </summary>
         public static void Delete_Dir(string path)
         {
             var directory = new DirectoryInfo(path);
             foreach (var file in directory.GetFiles())
             {
+                Clear_read_only(file);
                 file.Delete();
             }
 
             foreach (var sub_directory in directory.GetDirectories())
             {
-                sub_directory.Delete(true);
+                Delete_tree(sub_directory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything below it. Read-only marks are taken off first, because
+        /// Windows will not delete a read-only file or folder. A linked folder (junction or symbolic
+        /// link) is removed as a link only; the folder it points to is not touched.
+        /// </summary>
+        private static void Delete_tree(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var file in directory.GetFiles())
+                {
+                    Clear_read_only(file);
+                    file.Delete();
+                }
+
+                foreach (var sub_directory in directory.GetDirectories())
+                {
+                    Delete_tree(sub_directory);
+                }
+
+                Clear_read_only(directory);
+            }
+
+            directory.Delete(false);
+        }
+
+        /// <summary>
+        /// Takes the read-only mark off a file or folder so that it can be deleted.
+        /// </summary>
+        private static void Clear_read_only(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
             }
         }
 
